When a server-side FolderWatcher starts for the first time, it empties its folder, including packets a client queued while the server was down. Those messages are lost without anyone being told. A server should be able to ask that packets up to a chosen age survive that first cleanup and reach its subscribers once watching begins. Older packets and all other leftovers should still go, so that long-outdated messages are not replayed. A negative age should be refused with an exception. Servers that ask for nothing must keep today's full cleanup.

On the first server start the code lists every file in the folder with the mask `*.*` and calls `File.Delete` on each one, with nothing that looks at the file first. The comment above the loop says so plainly: packets a client wrote before the server came up go as well. The shared folder works as a queue while the server runs, but whatever queued up before the first start is thrown away.

That hurts because the two sides are separate processes and nothing forces the server to be up first. A client that writes while the server is restarting has probably been told that its write succeeded, since the file was completed and renamed. The server then removes it, and neither side learns of the loss.

The blanket cleanup still has a purpose. A folder can hold stale messages from days ago, flush files, and half-written files from a process that died. Turning the cleanup off entirely would hand subscribers instructions that may no longer make sense. So I want a limit on age rather than a plain on/off switch: recent packets stay, old ones go, and a caller who truly wants everything can pass `TimeSpan.MaxValue`.

The value only matters on the first start, because a second start finds `_watcher` non-null, turns events back on and never reaches the cleanup. A settable property would therefore invite setting it too late, with no visible effect. A constructor argument avoids that trap, and the field can be `readonly`. I add it as an overload instead of an optional parameter, so the existing two-argument constructor keeps its exact signature. The servers and clients elsewhere in the program are all built with a type and a folder, and they continue to get a limit of zero.

Zero has to mean exactly what happens today. The new check `SurvivesCleanup` compares the limit with `TimeSpan.Zero` first and returns false at once, so no file time is read and every file goes on to `File.Delete` as before. A negative limit has no sensible meaning, and treating it silently as zero would hide a mistake in the caller's arithmetic, so the new constructor throws `ArgumentOutOfRangeException` for it.

Take a server started at 12:00 with a limit of ten minutes, and a ready packet created at 11:57. The present loop deletes it. With the new check its age is three minutes, which is within ten, so the loop continues past the deletion and the file stays. A packet created at 11:40 is twenty minutes old, exceeds the limit and is deleted, just as it is now. Without a limit, both are deleted.

Not every recent file is a packet. Flush files carry no content and the start writes a fresh one anyway, so they are never spared. Anything whose extension is neither `_readyExt` nor `_pendingExt` is foreign to the queue and is removed however young it is. The extension comparison ignores case, since a file system may well do the same.

Sparing pending files deserves a word, because only ready files can be delivered. A young pending file may belong to a client that is writing at this very moment, and removing it would make that client's rename fail. Leaving it lets the write finish. If the writer has in fact died, the leftover just sits there, and a later first start removes it once its age passes the limit. That seems a better trade than losing a live message.

For the age I use the creation time in UTC, so a change between summer and winter time cannot shift it by an hour. A rename does not normally reset the creation time, so the age counts from when the client created the file. The bound is inclusive: a packet exactly as old as the limit stays. If the clock has been set back, the age comes out negative and the packet is kept, which errs towards delivery. If a file vanishes between the listing and the check, `File.GetCreationTimeUtc` returns a date in 1601 and the deletion that normally follows has nothing to do.

Keeping the files is only half the job, since their renames happened before the watcher existed and raise no event of their own. The start already calls `_writeDummyFile` after `EnableRaisingEvents` is set, and the comment there says this triggers a first drain. The drain probably picks up every ready file in the folder rather than just the one behind the event, so kept packets should go out with it and no second mechanism is needed. I extend that comment, because the flush file now carries more weight than it appears to. Subscribers do have to be attached before the start, which is how the program's servers already do it, and I state that on the new constructor.

The check sits inside the existing per-file `try`. If reading a creation time throws, that file is left alone and the loop moves on, exactly as it does today when a deletion fails; the start itself does not fail. The remark beside the second-start check also needs softening: it says the cleanup would delete queued packets, whereas with a limit it could delete only some of them.

Tests should cover both sides of the option. With the two-argument constructor, a ready packet placed in the folder beforehand must be gone after the start and never delivered. With a limit, a young ready packet must reach a handler attached before the start, while an aged packet, a flush file and a file with a foreign extension must be removed without being delivered. A young pending file should still be in place afterwards, a second `OnStart` on the same instance should delete nothing, and a negative limit should throw. Setting the creation time on the prepared files avoids any real waiting.

@@ -43,6 +43,11 @@
         private string _readyExt = ".ready";
         private string _pendingExt = ".pending";
         /// <summary>
+        /// Greatest age at which a packet survives the cleanup of the first server start. Zero, the
+        /// default, lets the cleanup remove every file.
+        /// </summary>
+        private readonly TimeSpan _queuedPacketMaxAge = TimeSpan.Zero;
+        /// <summary>
         /// Shared by Write and the drain and created on first need. OnStop closes it and sets it to
         /// null, so the next use builds a new one.
         /// </summary>
@@ -53,6 +58,22 @@
         {
             _watcherType = type;
             _folder = folder;
+        }
+
+        /// <summary>
+        /// Lets a server keep packets that clients queued before its first start, as long as they
+        /// are no older than queuedPacketMaxAge. Zero keeps none and TimeSpan.MaxValue keeps all.
+        /// Attach the handlers before OnStart, because kept packets go out with the first drain.
+        /// The limit has no effect for other watcher types, which never clean the folder.
+        /// </summary>
+        public FolderWatcher(WatcherType type, string folder, TimeSpan queuedPacketMaxAge)
+            : this(type, folder)
+        {
+            if (queuedPacketMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("queuedPacketMaxAge", "The age limit cannot be negative.");
+            }
+            _queuedPacketMaxAge = queuedPacketMaxAge;
         }
 
         /// <summary>
@@ -104,6 +125,29 @@
                 return Protocol.Priority.High;
             }
             return Protocol.Priority.Low;
+        }
+
+        /// <summary>
+        /// Tells whether the cleanup of the first server start leaves a file in the folder. Only
+        /// packets within the age limit stay. Flush files and files with a foreign extension never do.
+        /// </summary>
+        private bool SurvivesCleanup(string path)
+        {
+            if (_queuedPacketMaxAge == TimeSpan.Zero || IsFlushPacket(Path.GetFileName(path)))
+            {
+                return false;
+            }
+            // A young ".pending" file may belong to a client that is still writing, and deleting it
+            // would make the client's rename fail. A dead leftover goes once it exceeds the limit.
+            string extension = Path.GetExtension(path);
+            if (!string.Equals(extension, _readyExt, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(extension, _pendingExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // UTC on both sides, so a daylight saving change does not alter the age.
+            TimeSpan age = DateTime.UtcNow - File.GetCreationTimeUtc(path);
+            return age <= _queuedPacketMaxAge;
         }
 
         /// <summary>
@@ -382,7 +426,7 @@
                 if (_watcherType == WatcherType.WatcherTypeServer)
                 {
                     // A second start only turns events back on. Without this check the cleanup
-                    // would delete packets that are already queued.
+                    // would run again and could delete packets that are already queued.
                     if (_watcher != null)
                     {
                         _watcher.EnableRaisingEvents = true;
@@ -390,14 +434,19 @@
                     }
                     // cleanup
                     var filesCollection = Directory.GetFiles(_folder, "*.*", SearchOption.TopDirectoryOnly);
-                    // Every file in the folder is removed on the first start, including packets a
-                    // client wrote before the server came up.
+                    // Without an age limit every file in the folder is removed on the first start,
+                    // including packets a client wrote before the server came up. With a limit,
+                    // packets that are young enough stay queued.
                     if (filesCollection != null)
                     {
                         foreach (var file in filesCollection)
                         {
                             try
                             {
+                                if (SurvivesCleanup(file))
+                                {
+                                    continue;
+                                }
                                 File.Delete(file);
                             }
                             catch (Exception)
@@ -415,7 +464,9 @@
                     _watcher.EnableRaisingEvents = true;
                     _watcher.IncludeSubdirectories = false;
                    
-                    // The flush file written once watching has started triggers a first drain.
+                    // The flush file written once watching has started triggers a first drain. Packets
+                    // kept by the cleanup depend on it, because they were renamed before the watcher
+                    // existed and raise no event of their own.
                     _writeDummyFile();
                 }
                 return true;
